When a join property's JoinToProperty chain leads back to itself, for example a category whose ParentName joins to its parent's ParentName, building the join tree never finishes and takes the whole process down. It should fail with an ordinary exception that names the property and the path that loops. When a chain breaks because the target property does not exist, the existing message should also show the full path. After a failed build, calling BuildTree again must report the failure again, not return as if the tree were ready. Valid mappings must produce the same tree and aliases as today.

BuildTree works in two passes. The first registers every join property in the Sons list of its foreign key and points its DataSource at itself. The second hands each foreign key with a non-empty Sons list to BuileJoinOrmInfo, which creates a nested manager for the joined entity and looks up each son's JoinToProperty there. If the entry it finds is itself a join property, it appends the son to that entry's Parent and calls itself for that Parent.

The only things that end this recursion are reaching an entry that is not a join property and the exception for a target that does not exist. Nothing checks whether the chain has already been at the same property of the same entity. Each nested manager is a fresh object with its own JoinOrmInfo entries, so a loop in the mapping never meets an object it has seen before. JoinAttributeMng is always null one level further down, and another manager gets built.

A small self-referencing mapping shows it. Take Category with a foreign key Parent that joins to Category, and a join property ParentName that goes through Parent with JoinToProperty "ParentName". Today the first nested manager resolves ParentName to a join property, so the method recurses; the second nested manager does the same, and so on until the stack runs out. In .NET a stack overflow cannot be caught, so one wrong attribute ends the process without saying which property is at fault. An empty JoinToProperty probably falls back to the property's own name, which would make this mistake easy; that still has to be checked.

A second weakness sits next to it. IsTreeBuild is set to true before any work begins. If BuileJoinOrmInfo throws because a target does not exist, a caller that keeps the manager and calls BuildTree again gets an immediate return, although DataSource on some properties still points at the property itself or at an intermediate step. A mapping error should not turn into a half-linked tree on the second call.

The cheapest guard would be a depth limit in the recursion. I don't want that: any number is arbitrary, it would reject a long but correct chain, and it could not say where the loop is. Passing a visited list through BuileJoinOrmInfo is awkward too, because at the top level that method handles several sons at once, each with its own chain, while deeper down it handles one son that was appended a moment earlier and is removed again afterwards.

A chain belongs to one join property, so I follow it per property. LinkDataSource starts at the root's join property and moves one entity at a time until it reaches an entry that is not a join property, and only then assigns DataSource. BuileJoinOrmInfo shrinks to the part that depends on the foreign key: make sure it has a nested manager, and return it. Appending a son to a deeper foreign key and deleting it again is no longer needed.

The loop test has to be exact, so I compare the entity type and the property name of each entry reached in nested managers. Those managers are all plain OrmAttributeMng objects built with the same prefixes, so the same type and name mean the same definition and the same next step. A repeat therefore proves that the chain cannot end. In the other direction, a mapping has a finite set of such pairs, so a chain that never repeats must stop.

I deliberately leave the root's own property out of that comparison. OrmDirectnessMap derives from this class and overrides GetOrmProperty, so a root may read its attributes differently from the plain managers nested below it. A chain passing through the root's type and property name again is not necessarily a loop in that case. Leaving the root out costs at most one extra round before a real loop is found, and it never rejects a chain that would have ended.

With the new lines, the Category mapping goes like this. The first round finds ParentName in the first nested manager and remembers it. The second round finds ParentName in the second nested manager, matches it against the remembered entry and throws. The message starts with Category.ParentName and ends with the path "Category.ParentName -> Category.ParentName -> Category.ParentName". If ParentName has JoinToProperty "Name" and Name is a value property, the first round finds a plain entry, the walk stops, and DataSource is that Name entry, exactly as today.

The missing-target case keeps its wording and gains the path. For Order.CustomerName going through a foreign key to Customer, with no CustomerName there, today's message is "Order.CustomerNameJoinToProperty的属性在Join实体中不存在". The new one is the same text followed by "：Order.CustomerName -> Customer.CustomerName". The path matters most on longer chains, where the current text names only the starting property and leaves the reader to guess which entity lacks the target.

Alias order must not move, since generated SQL probably carries those aliases. Today the order is foreign key by foreign key, and for each son its whole chain before the next son. The new inner loop goes through joinPart.Sons in the same order and LinkDataSource runs one chain to its end before the next begins, so managers are created in the same sequence and take the same aliases. Two sons that share a foreign key still share one nested manager, because the JoinAttributeMng null check stays.

Sons needs some care as well. After a successful build today, every foreign key that a chain passes through is left with an empty list, not null, and other code may test for that. I clear the root's lists once their sons are linked, and BuileJoinOrmInfo gives a foreign key first met inside a chain an empty list. The state afterwards is the same, although the lists on nested foreign keys no longer serve as a work queue.

IsTreeBuild moves to the end of BuildTree. A repeated call after a failure then runs the passes again, reuses any nested managers that already exist and hits the same broken chain, because the mapping has not changed. The root takes another alias and the failing foreign key's Sons holds duplicates on such a call, but that does no harm because the build throws again. OrmPlanar constructs the manager and calls BuildTree straight away when there is an entity attribute, so a correct mapping behaves there as before.

Tests should pin a property that loops onto itself and a loop across two entities, both ending in an exception that contains the path. They should also cover a self-referencing entity whose chain does end, including one that goes up two parents, since a careless check would reject it. For a broken chain, a second BuildTree call must throw again and IsTreeBuild must stay false. Finally, a mapping with two foreign keys and a chain of two joins should keep its aliases and the empty Sons lists.

@@ -7,7 +7,7 @@
  * each join property to its JoinFK entry. The order matters, because CheckPropertyOrmInfo throws
  * if a key entry is still in the list and LinkJoinDict resolves names through the dictionaries.
  * BuildTree later assigns table aliases and builds nested managers for joined entities, following
- * chains of join properties recursively.
+ * each chain of join properties to its end and throwing when a chain breaks or loops.
  */
 using System;
 using System.Collections.Generic;
@@ -100,7 +100,7 @@
         protected string PKFieldName;
 
         /// <summary>
-        ///对象是否被硬拉的一颗树
+        ///对象是否被硬拉的一颗树，只有整棵树成功建立后才为true
         /// </summary>
         public bool IsTreeBuild = false;
 
@@ -564,12 +564,12 @@
         /// </summary>
         public void BuildTree()
         {
-            // IsTreeBuild makes repeat calls return at once. It is set before any work begins.
+            // IsTreeBuild makes repeat calls return at once. It is set only after every chain has
+            // been linked, so a call after a failed build reports the failure again.
             if (this.IsTreeBuild)
             {
                 return;
             }
-            this.IsTreeBuild = true;
             // The root gets the first alias, "TA".
             this.TableAlias = GetNewTableAlias();
 
@@ -581,16 +581,13 @@
                 }
 
                 // Parent was set by LinkJoinDict in the constructor. Each join property is
-                // registered under its FK, and DataSource first points to itself so
-                // BuileJoinOrmInfo can read its JoinToProperty.
+                // registered under its FK, so the loop below can link them FK by FK.
                 var joinPart = part as JoinPropertyOrmInfo;
                 if (joinPart.Parent.Sons == null)
                 {
                     joinPart.Parent.Sons = new List<JoinPropertyOrmInfo>();
                 }
                 joinPart.Parent.Sons.Add(joinPart);
-
-                joinPart.DataSource = joinPart;
             }
 
             foreach (var part in PropertyOrmInfoList)
@@ -605,20 +602,27 @@
                 {
                     continue;
                 }
-                BuileJoinOrmInfo(joinPart);
-            }
-        }
-
-        /// <summary>
-        /// 建立JoinOrmInfo下属的Join
-        /// </summary>
-        private void BuileJoinOrmInfo(JoinOrmInfo parent)
-        {
-            // Callers only pass parents whose Sons list exists, so this guards against an empty
-            // list, not a null one.
-            if (parent.Sons.Count == 0)
-            {
-                return;
+                // Each chain is followed to its end before the next one starts. This order decides
+                // which table alias each nested manager gets.
+                foreach (var son in joinPart.Sons)
+                {
+                    LinkDataSource(son);
+                }
+                joinPart.Sons.Clear();
+            }
+            this.IsTreeBuild = true;
+        }
+
+        /// <summary>
+        /// 返回JoinOrmInfo所关联实体的OrmAttributeMng，如果还没有就建立一个
+        /// </summary>
+        private OrmAttributeMng BuileJoinOrmInfo(JoinOrmInfo parent)
+        {
+            // An FK first met inside a chain has no Sons list yet. It gets an empty one, the same
+            // state in which BuildTree leaves the FK entries of the root.
+            if (parent.Sons == null)
+            {
+                parent.Sons = new List<JoinPropertyOrmInfo>();
             }
             if (parent.JoinAttributeMng == null)//如果还没有为此Entity分配保存属性的OrmAttributeMng，就分配一个
             {
@@ -628,42 +632,45 @@
                 parent.JoinAttributeMng = new OrmAttributeMng(parent.JoinFKAttribute.JoinEntity, null, TableNameAutoPrefix, FieldNameAutoPrefix);
                 parent.JoinAttributeMng.TableAlias = GetNewTableAlias();
             }
-            foreach (var part in parent.Sons)
-            {
-                // DataSource still holds the join property at the current level, so its
-                // JoinToProperty names the target in the joined entity. Once DataSource moves one
-                // level deeper, a recursive call reads the next JoinToProperty, until a non-join
-                // entry ends the chain.
-                OrmInfo dataSource = parent.JoinAttributeMng.GetOrmInfoFormPropertyName((part.DataSource as JoinPropertyOrmInfo).JoinPropertyAttribute.JoinToProperty);
+            return parent.JoinAttributeMng;
+        }
+
+        /// <summary>
+        /// 沿着JoinToProperty链找到最终的DataSource，链断开或形成循环时抛出异常
+        /// </summary>
+        /// <param name="joinProperty">当前实体上的JoinProperty字段</param>
+        private void LinkDataSource(JoinPropertyOrmInfo joinProperty)
+        {
+            // The entries reached in nested managers. The root's own property is left out, because
+            // a derived root may read its attributes differently from the nested managers.
+            var passedList = new List<OrmInfo>();
+            string path = GetPropertyFullName(joinProperty);
+            OrmInfo dataSource = joinProperty;
+            //只要找到的仍是JoinProperty类型，就继续进入下一层实体
+            while (dataSource is JoinPropertyOrmInfo)
+            {
+                var step = dataSource as JoinPropertyOrmInfo;
+                string joinToProperty = step.JoinPropertyAttribute.JoinToProperty;
+                OrmAttributeMng joinMng = BuileJoinOrmInfo(step.Parent);
+                path = path + " -> " + joinMng.EntityType.Name + "." + joinToProperty;
+
+                dataSource = joinMng.GetOrmInfoFormPropertyName(joinToProperty);
                 if (dataSource == null)
                 {
-                    throw new Exception(GetPropertyFullName(part) + "JoinToProperty的属性在Join实体中不存在");
-                }
-                part.DataSource = dataSource;
-                //如果JoinToProperty的属性是一个JoinProperty类型，则递归建立树
-                if (dataSource is JoinPropertyOrmInfo)
-                {
-                    var joinProperty = dataSource as JoinPropertyOrmInfo;
-                    if (joinProperty.Parent.Sons == null)
-                    {
-                        joinProperty.Parent.Sons = new List<JoinPropertyOrmInfo>();
-                    }
-                    // The son is appended to the nested FK's list and that FK is processed
-                    // recursively, which creates its manager if needed.
-                    joinProperty.Parent.Sons.Add(part);
-
-                    this.BuileJoinOrmInfo(joinProperty.Parent);
-                }
-            }
-            // Processed sons are removed from the back, so a later recursive call on the same
-            // parent after another append handles only the new son.
-            for (int i = parent.Sons.Count - 1; i >= 0; i--)
-            { 
-                if(parent.Sons[i] != null)
-                {
-                    parent.Sons.RemoveAt(i);
-                }
-            }
+                    throw new Exception(GetPropertyFullName(joinProperty) + "JoinToProperty的属性在Join实体中不存在：" + path);
+                }
+                // Nested managers of one entity type all hold the same mapping, so reaching the
+                // same property of the same type twice means the chain can never end.
+                foreach (OrmInfo passed in passedList)
+                {
+                    if (passed.Owner.EntityType == joinMng.EntityType && passed.PropertyInfo.Name == dataSource.PropertyInfo.Name)
+                    {
+                        throw new Exception(GetPropertyFullName(joinProperty) + " 是JoinProperty字段, 但JoinToProperty形成了循环：" + path);
+                    }
+                }
+                passedList.Add(dataSource);
+            }
+            joinProperty.DataSource = dataSource;
         }
 
         /// <summary>
